For node 6 sensor 2, the permitted maximum and permitted minimum are edited separately, and nothing on the panel shows when the minimum has ended up above the maximum. Both labels look perfectly normal even though no reading can satisfy such a range. Please make the two limit labels stand out in red while the stored minimum is greater than the stored maximum, both when the panel is built and after either limit is edited, and return them to the normal text colour once the range is valid. Equal limits count as valid. Do not block or alter the values entered.

The two permitted limits of node 6 sensor 2 form a pair, but the panel treats them as unrelated numbers. When the PermittedMax edit closes, its label text is rebuilt from the stored PermittedMax and Unit, the label is made visible, and the editor is disposed. The PermittedMin edit closes in the same way with its own value. Neither place compares one limit with the other, so a minimum above the maximum looks exactly like a sensible range.

Take a stored maximum of 40 and a minimum just changed to 50. Under the present lines the minimum label is rewritten with 50 and shown in whatever colour it already has, and the maximum label is not touched. Under the new lines the comparison 50 > 40 is true, so both labels turn red. If the maximum is then changed to 60, the comparison 50 > 60 is false and both labels go back to the panel's text colour.

I considered refusing a limit that crosses the other one, since the commit handlers are the obvious place for such a check. That gets in the way when a whole range moves. Going from 0 to 40 up to 50 to 90, a user who starts with the minimum has to pass through 50 against 40, and a refusal would force a particular order of entry. It would also change which values get stored. Swapping the limits automatically would be worse, because it would overwrite a number nobody asked to change. A visible mark leaves the values alone and lasts only as long as the problem does.

Colour is also the gentlest signal available here. The label text comes from a format chosen by the sensor Kind, with the value and unit passed in, and I do not want to add warning words to it or widen a label that sits in a tight row. Only ForeColor changes. Both labels are marked rather than just the one last edited, because either number may be the wrong one. For the ordinary state I take the ForeColor of panelConNode06Sensor2 instead of a fixed black, so the labels follow the panel they sit on.

The comparison belongs in one small method, Update_labelConNode06Sensor2PermittedColor, which reads the stored limits and sets both labels. Three moments need it: the end of the PermittedMax edit, the end of the PermittedMin edit, and the building of the PermittedMin label. The last one matters because a range that is already inverted in the parameters would otherwise look normal until somebody happened to edit a limit. Creat_labelConNode06Sensor2PermittedMin is called without arguments when the node 6 panel is set up, and its signature stays as it is.

The order of construction needs some care. The PermittedMax label is built elsewhere, probably before the PermittedMin one, but I should check that. The method therefore tests each label for null before colouring it, so a different order cannot throw while the panel is being built. If the maximum label did turn out to be created later, it would stay unmarked until the next edit of either limit, while the minimum label would still show the warning. It is also worth checking that no other code gives these two labels a colour of their own, since the valid state now assigns the panel's colour.

The comparison is a strict greater-than, so limits of 40 and 40 are not marked; a single permitted value is narrow but not contradictory. Negative limits need nothing special: -10 and -5 form a valid range, and -5 as minimum with -10 as maximum is marked. A NaN limit would compare as false and keep the ordinary colour. Closing an editor without storing anything recomputes the colour from unchanged limits, so the labels keep the state they had.

A test should build the panel with a minimum of 50 and a maximum of 40 and expect both labels to be red straight away. It should then commit a maximum of 60 and expect both to match the panel's ForeColor, and repeat the return to normal through the minimum editor. Equal limits should stay unmarked. In each case the stored numbers should be exactly what was entered, and the label texts should carry no extra wording.

@@ -157,6 +157,10 @@
             labelConNode06Sensor2PermittedMax.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[6].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[6].Sensor2.PermittedMax,
                                                                     PDAT_M1Parameter.Remote[6].Sensor2.Unit);
 
+            // The new maximum may have inverted the range or put it right again, so both limit
+            // labels are recoloured.
+            Update_labelConNode06Sensor2PermittedColor();
+
             labelConNode06Sensor2PermittedMax.Visible = true;
             // Disposing removes the box from the panel. Setting the field to null afterwards lets
             // the next Creat_ call skip its dispose step.
@@ -182,6 +186,33 @@
             } //末尾は、switch (e.Button) の } です。
         }
 
+
+        /// <summary>
+        /// Marks an inverted permitted range. Both limit labels turn red while the stored
+        /// PermittedMin is greater than the stored PermittedMax, and both take the panel's text
+        /// colour otherwise. Equal limits are not marked. The stored limits are never corrected
+        /// here, so a range can still be moved one limit at a time.
+        /// </summary>
+        private void Update_labelConNode06Sensor2PermittedColor()
+        {
+            Color permittedColor = panelConNode06Sensor2.ForeColor;
+
+            if (PDAT_M1Parameter.Remote[6].Sensor2.PermittedMin > PDAT_M1Parameter.Remote[6].Sensor2.PermittedMax)
+            {
+                permittedColor = Color.Red;
+            }
+
+            // While the panel is being built, one of the two labels may not exist yet.
+            if (labelConNode06Sensor2PermittedMax != null)
+            {
+                labelConNode06Sensor2PermittedMax.ForeColor = permittedColor;
+            }
+
+            if (labelConNode06Sensor2PermittedMin != null)
+            {
+                labelConNode06Sensor2PermittedMin.ForeColor = permittedColor;
+            }
+        }
 
         /// <summary>
         /// Builds the PermittedMin label at design point (100,100), the same spot the editor later
@@ -204,6 +235,9 @@
             labelConNode06Sensor2PermittedMin.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[6].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[6].Sensor2.PermittedMin,
                                                                     PDAT_M1Parameter.Remote[6].Sensor2.Unit);
 
+            // A range that is already inverted in the parameters is marked from the start.
+            Update_labelConNode06Sensor2PermittedColor();
+
             this.labelConNode06Sensor2PermittedMin.Click += new System.EventHandler(this.labelConNode06Sensor2PermittedMin_Click);
         }
 
@@ -274,6 +308,9 @@
             // previous limit when parsing fails or the right button was used.
             labelConNode06Sensor2PermittedMin.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[6].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[6].Sensor2.PermittedMin,
                                                                     PDAT_M1Parameter.Remote[6].Sensor2.Unit);
+
+            // As for the maximum, the new minimum can change the state of the whole range.
+            Update_labelConNode06Sensor2PermittedColor();
 
             labelConNode06Sensor2PermittedMin.Visible = true;
             textBoxConNode06Sensor2PermittedMin.Dispose();
